The layout of this three-enemy wave is spread through the whole class. Each enemy has its own position, construction, start, release, draw and combo line, so changing the line-up means matching edits everywhere, and a missed one goes unnoticed. The positions are also scaled only once, at construction, so restarting the wave after the screen scale changes still uses the old placement. Keep the line-up in one place that the rest of the wave follows, and apply the current scale each time the wave is initialised. Release order, names, combo indices, completion and IsLastEnd must stay as they are.

The wave has a constant, EnyCount, that says three, but very little follows from it. The three enemies are separate fields w0, w1 and w2, the positions are separate fields p0, p1 and p2, and every stage of the wave repeats itself once per enemy: construction, Init, the release chain, the draw chain, the completion check and the combo linking. The count and the line-up are the same fact written many times over.

That matters as soon as somebody tunes the wave. If I set EnyCount to 4 under the present lines, Init allocates four IsNext slots, yet _1_Chk1 stops after index 2, _3_Draw never looks at index 3, and _4_ScoreCombo links only indices 0, 1 and 2. Nothing fails to compile. The reverse mistake, adding a w3 field and forgetting one of the stages, is just as quiet.

There is a second weakness in the same lines. The fields p0 to p2 multiply by AldeRen.Res.W in their initialisers, and the comment above them admits that a later change to the scale does not move them. Init is the method that restarts the wave, and it passes those stale vectors on. Whether the scale really changes while a wave object is alive depends on the game's settings code, which I still have to check, but Init is the right moment to read it either way.

So I want one table of unscaled positions in release order, one array of enemies, and loops that walk them. The table holds (287, 72), (516, 155) and (352, 206), and Init multiplies each entry by AldeRen.Res.W as it hands it over. This settles both problems with one idea: the layout is plain data, and the scale is applied when the layout is used.

I consider dropping EnyCount and taking the table's length instead. I prefer to keep the constant and size the table with it, as new Vector2[EnyCount] with an initialiser. C# then rejects an initialiser whose entry count differs from the constant, so the count and the positions cannot drift apart, and any other use of EnyCount still sees a compile-time constant. The price is that a new enemy needs two changes, but they sit next to each other and the compiler insists on both.

A smaller alternative is to keep the six fields and only move the multiplication into Init. That cures the stale scale but leaves the repetition, which is the larger cost for whoever edits the wave next. Going the other way and moving the loops into WaveBase would touch every other wave, and those probably differ in how they start their enemies, so I stay inside this class.

The release chain needs the most care. Today the first slot is opened unconditionally, then _1_Chk1_Sub is called with index 1 and w0.TimeChk, and only if it returns true with index 2 and w1.TimeChk. The loop starts at 1, passes enys[tmpI - 1].TimeChk, and returns on the first false. The calls, their arguments and the early exit are therefore the same for three enemies. I keep tmpI as the loop variable in the per-frame methods because it is what those calls receive now, so no argument changes type.

Drawing follows the same pattern. The present code draws an enemy if its IsNext flag is set and returns at the first one that is not. The loop does exactly that, and the name is still CName plus the index, so the names remain "W00_01.0" to "W00_01.2". If only slot 0 is open, both versions draw one enemy under "W00_01.0" and stop. If slots 0 and 1 are open, both draw two and stop at index 2.

The completion check is the one spot where a loop does not fit directly. AldeRen.IsCplt.Chk is called with a ref flag and three booleans, and I do not want to assume that it also accepts an array or another number of flags. I keep the three-flag call: the first two flags come from enemies 0 and 1, and the third comes from a small helper that is true only when every enemy from index 2 on is over. With three enemies that helper reads just enys[2].IsOver, so Chk receives the same three values as today. With four, it would cover indices 2 and 3 together, which is right as long as Chk wants all of its flags to be true, as the comment above it about the enemies being dead suggests.

That leaves a lower limit worth knowing. With two enemies the helper has nothing to look at and returns true, which is harmless. With one, enys[1] would be out of range. A single-enemy version of this wave is not something I plan for, since its whole point is a chain of releases, so I do not add handling for it.

IsLastEnd and the argument of _2_LastChk both mean the enemy released last, currently w2. I give that enemy one private accessor that takes index EnyCount - 1, so both follow the line-up. IsLastEnd keeps its name, type and meaning: it reads IsOver_Eny of that enemy and not the wave's own IsOver. The enemies are still created in the constructor, so reading IsLastEnd before Init reaches an existing object as it does now.

An example shows the scale difference. Suppose the wave is built while the scale leaves coordinates unchanged, and the scale then doubles both coordinates before Init runs. Under the present lines w0 starts at (287, 72) and w2 at (352, 206), because the products were fixed at construction. Under the new lines the first enemy starts at (574, 144) and the last at (704, 412). If the scale does not change between construction and Init, both versions pass identical vectors, since the multiplication is the same expression.

Several comments have to move with the code. The header speaks of w2's TimeChk and of w2 having finished, the summary on EnyCount names p0 to p2, the note about positions being computed once becomes false, and the release comment names individual fields. I reword each so that it describes the table, the last enemy or the previous one. The remark that prm1 goes in without the nextPrm factor stays true and stays put.

A test should pin the placement first: build the wave at one scale, change it, call Init, and check that all three enemies start at the table entries times the new scale. It should also check that the second enemy is not released before the first one's TimeChk is true, that the combo indices remain 0, 1 and 2, and that the wave does not complete while the third enemy is still alive. The agreement between count and positions needs no test, because a mismatch does not compile.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-enemy wave whose enemies appear at fixed points instead of travelling from a start
  * to an end. Each frame, Draw releases them in a chain gated on the previous one's TimeChk, draws
- * the open ones and links all three to one combo. Completion waits for w2's TimeChk. IsLastEnd
- * exposes whether w2 itself has finished. The speed argument comes from the constructor, so the
+ * the open ones and links them all to one combo. posTbl holds the line-up in release order.
+ * Completion waits for the last enemy's TimeChk. IsLastEnd exposes whether the last enemy itself
+ * has finished. The speed argument comes from the constructor, so the
  * code that creates this wave sets its pace.
  */
 using Microsoft.Xna.Framework;
@@ -18,30 +19,35 @@
     public class W00 : WaveBase
     {
         /// <summary>
-        /// The three enemies are placed at fixed positions p0 to p2, scaled by AldeRen.Res.W rather
-        /// than V2 as the other waves use.
+        /// The number of enemies. It sizes posTbl, so a table of another length does not compile.
         /// </summary>
         const int EnyCount = 3;
+
+        /// <summary>
+        /// The fixed position of each enemy in release order, unscaled. Init scales them by
+        /// AldeRen.Res.W rather than V2 as the other waves use.
+        /// </summary>
+        static readonly Vector2[] posTbl = new Vector2[EnyCount]
+        {
+            new Vector2(287, 72),
+            new Vector2(516, 155),
+            new Vector2(352, 206),
+        };
 
         //2. Combo
         Combo_In_Wave cb0;
 
         //3. BG行为
-        EN w0;
-        EN w1;
-        EN w2;
+        EN[] enys = new EN[EnyCount];
         /// <summary>
-        /// Reads w2's IsOver_Eny, not the wave's own IsOver.
+        /// Reads the last enemy's IsOver_Eny, not the wave's own IsOver.
         /// </summary>
-        public bool IsLastEnd { get { return w2.IsOver_Eny; } }
+        public bool IsLastEnd { get { return LastEny.IsOver_Eny; } }
 
         /// <summary>
-        /// The positions are computed once at construction, so a change to AldeRen.Res.W afterwards
-        /// does not move them.
+        /// The enemy released last. Its TimeChk starts the completion check.
         /// </summary>
-        Vector2 p0 = new Vector2(287, 72)   * AldeRen.Res.W;
-        Vector2 p1 = new Vector2(516, 155)  * AldeRen.Res.W;
-        Vector2 p2 = new Vector2(352, 206)  * AldeRen.Res.W;
+        EN LastEny { get { return enys[EnyCount - 1]; } }
 
         public W00(float _prm)
         {
@@ -51,9 +57,10 @@
             // The delay is a fixed OTT(1) instead of a WaveDelay table entry.
             Delay1 = new AldeRen.OTT(1);
 
-            w0 = new EN();
-            w1 = new EN();
-            w2 = new EN();
+            for (int i = 0; i < EnyCount; i++)
+            {
+                enys[i] = new EN();
+            }
 
             // cb0 is created in the constructor and reset in Init, so Init clears combo progress
             // without rebuilding it.
@@ -68,9 +75,11 @@
             IsNext = new bool[EnyCount];
 
             // prm1 is passed as is, without the nextPrm factor the V2-scaled waves apply.
-            w0.Init(p0, prm1, AldeRen.Score.S00500);
-            w1.Init(p1, prm1, AldeRen.Score.S00500);
-            w2.Init(p2, prm1, AldeRen.Score.S00500);
+            // The scale is read here, so each Init places the enemies for the current AldeRen.Res.W.
+            for (int i = 0; i < EnyCount; i++)
+            {
+                enys[i].Init(posTbl[i] * AldeRen.Res.W, prm1, AldeRen.Score.S00500);
+            }
 
             cb0.Init();
         }
@@ -80,7 +89,7 @@
             if (IsOver) return; BaseDraw();
 
             _1_Chk1();
-            _2_LastChk(w2.TimeChk);
+            _2_LastChk(LastEny.TimeChk);
             _3_Draw();
 
             //s1.eny的scoreCombo设置
@@ -97,11 +106,13 @@
         {
             if (IsBraverCollToStopWave()) return;
 
-            // w1 waits for w0.TimeChk and w2 for w1.TimeChk, and the early return keeps them in
-            // order.
-            tmpI = 0; if (!IsNext[tmpI]) IsNext[tmpI] = true; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.TimeChk)) return;    tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w1.TimeChk)) return;
+            // The first enemy opens at once. Each later one waits for the previous one's TimeChk,
+            // and the early return keeps them in order.
+            IsNext[0] = true;
+            for (tmpI = 1; tmpI < EnyCount; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, enys[tmpI - 1].TimeChk)) return;
+            }
         }
 
         //2. 声音播放及结束判断
@@ -113,25 +124,39 @@
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
             //2.小怪死亡且计时器结束
-            AldeRen.IsCplt.Chk(ref isCplt2, w0.IsOver, w1.IsOver, w2.IsOver);
+            // Chk is given three flags, so the third stands for every enemy from index 2 on.
+            AldeRen.IsCplt.Chk(ref isCplt2, enys[0].IsOver, enys[1].IsOver, IsRestOver(2));
+        }
+
+        /// <summary> True when every enemy from index _from on is over.
+        /// </summary>
+        bool IsRestOver(int _from)
+        {
+            for (int i = _from; i < EnyCount; i++)
+            {
+                if (!enys[i].IsOver) return false;
+            }
+            return true;
         }
 
         //3. 敌机行为动作
         void _3_Draw()
         {
             // The names are "W00_01.0" to "W00_01.2".
-            tmpI = 0; if (IsNext[tmpI])     { w0.Draw(CName + tmpI); } else return; tmpI++;
-            if (IsNext[tmpI])     { w1.Draw(CName + tmpI); } else return; tmpI++;
-            if (IsNext[tmpI])     { w2.Draw(CName + tmpI); }
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                enys[tmpI].Draw(CName + tmpI);
+            }
         }
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // Each enemy is linked to cb0 on every frame, at indices 0, 1 and 2.
-            w0.ctrl.init.path.Combo(ref cb0, tmpI);    tmpI++;
-            w1.ctrl.init.path.Combo(ref cb0, tmpI);    tmpI++;
-            w2.ctrl.init.path.Combo(ref cb0, tmpI);    //全部做最后写，所以不要++
+            // Each enemy is linked to cb0 on every frame, at its index in the release order.
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                enys[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
+            }
         }
     }
 }
